The rate popup is offered on exactly one launch, the fifth. A player who never opens the lobby during that session, or who closes the app before getting there, is never asked to rate the game again, even though the rate mission is still unfinished. We want a designer-tunable option on the application manager prefab. It should set the launch on which the popup is first offered and, optionally, repeat the offer every N launches after that until the rate mission is complete. Left untouched, the behaviour must stay exactly as it is today.

Today the rate popup depends on the literal launch number 5, written twice. Start subscribes ScenesManager_LevelLoaded to ScenesManager.Instance.LevelLoaded only when LaunchNumber == 5. The handler checks LaunchNumber == 5 again, along with ScenesManager.Instance.IsLobby and !RatePopup.MissionComplete, then shows the popup and unsubscribes. LaunchNumber comes from InitializeLaunchNumber, which adds one to the stored counter each launch, so the value 5 happens once per install. If that session never loads the lobby, the handler stays subscribed until the app closes and the chance is gone for good.

The missing piece is a second chance for players who still have not done the rate mission, plus a way to move the first offer without touching code. The object is created from a prefab through SceneKit.Prefab<ApplicationManager>, so serialized inspector fields are the natural place for the option. I add two private fields marked [SerializeField] with Tooltip attributes, both from UnityEngine, which the file already imports. The first-launch field defaults to 5 and the repeat interval defaults to 0. Because the fields are new, the existing prefab has no stored values for them, so Unity should fall back to these initializers. That keeps current installs and scenes unchanged until someone sets an interval. I would still check that in the editor.

I considered driving the schedule from the remote tag config, as SetApplicationMode does for the mode and ad part. The problem is ordering: Start subscribes to LevelLoaded before the while loop that waits on provider.IsTagConfigReady. Moving the subscription after that wait could miss the first lobby load of the session, and the launch-5 behaviour would become less reliable. An inspector option has none of that timing risk. A public static setter like CanQuitOnPause would also work, but nothing at runtime needs to change this value, so a static setter only adds shared global state.

Both literal checks become a call to one private helper, IsRatePopupLaunch, so the subscription in Start and the check in the handler cannot drift apart. The helper returns false when the first launch is 0 or less, since LaunchNumber starts at 1 and such a setting can only mean "never". It returns true when LaunchNumber equals the first launch. If the interval is 0 or less, or the launch comes before the first one, it returns false. Otherwise it returns whether (LaunchNumber - first) % interval == 0. The early returns cover a negative interval, and a zero interval never reaches the modulo, so nothing can divide by zero.

Take the example values first = 5 and interval = 10. Under the current code, launch 15 subscribes nothing and no popup appears. Under the new code, launch 15 gives (15 - 5) % 10 == 0, so Start subscribes and the first lobby load shows the popup, unless RatePopup.MissionComplete is already true. With the default interval of 0, launch 15 returns false, as it does today, and launch 5 returns true, also as today. Launch 3 with first = 5 hits the "before first launch" guard and returns false.

The MissionComplete check stays in the handler, not the helper. That way a player who finishes the mission stops seeing reminders, and a reminder launch that opens the lobby after the mission is done still does nothing. The unsubscribe after showing still limits the popup to once per session.

Two comments now describe a fixed fifth launch and become false. The handler's comment about "the fifth launch" and the Start comment saying the hook is set up "on the fifth launch only" both need rewording to refer to launches that offer the popup. The InitializeLaunchNumber summary only says the fifth launch yields 5, which is still true. The helper gets its own summary with the 5 and 10 example.

A test should pin the helper's schedule. With first 5 and interval 0 it should be true only at 5. With first 5 and interval 10 it should be true at 5, 15 and 25 and false at 4, 10 and 16. A first launch of 0 or a negative interval should never throw and should never offer past the first launch. Existing tests that set CurrentMode through reflection or set CanQuitOnPause do not touch these fields.

@@ -65,6 +65,14 @@
     private bool isPaused;
     private bool sessionStatus;
 
+    [SerializeField]
+    [Tooltip("Launch number on which the rate popup is first offered in the lobby. 0 or less never offers it.")]
+    private int ratePopupFirstLaunch = 5;
+
+    [SerializeField]
+    [Tooltip("Offer the rate popup again every this many launches after the first one, until the rate mission is complete. 0 offers it once.")]
+    private int ratePopupRepeatInterval = 0;
+
     protected void OnApplicationPause (bool pause) {
         if (Configuration.Instance.gameType == GameType.Hybrid) {
             OnApplicationPauseHybrid(pause);
@@ -114,10 +122,10 @@
     }
 
 	private void ScenesManager_LevelLoaded() {
-		// The popup needs three things: the fifth launch, the lobby scene, and an unfinished rate
-		// mission. The handler unsubscribes only after showing the popup, so earlier non-matching
-		// loads leave it listening for the next one.
-		if (LaunchNumber == 5 && ScenesManager.Instance.IsLobby && !RatePopup.MissionComplete) {
+		// The popup needs three things: a rate popup launch, the lobby scene, and an unfinished
+		// rate mission. The handler unsubscribes only after showing the popup, so earlier
+		// non-matching loads leave it listening for the next one.
+		if (IsRatePopupLaunch() && ScenesManager.Instance.IsLobby && !RatePopup.MissionComplete) {
 			PopupsManager.Instance.ratePopup.Show();
 			ScenesManager.Instance.LevelLoaded -= ScenesManager_LevelLoaded;
 		}
@@ -133,8 +141,8 @@
 		factory.UpdateConfig(this);
 		Analytic.StartApplication();
 		Analytic.SendEventFormat("launch_day_{0}", Day);
-		// The lobby check for the rate popup is hooked up on the fifth launch only.
-		if (LaunchNumber == 5) {
+		// The lobby check for the rate popup is hooked up only on launches that offer it.
+		if (IsRatePopupLaunch()) {
 			ScenesManager.Instance.LevelLoaded += ScenesManager_LevelLoaded;
 		}
 
@@ -197,6 +205,24 @@
 		launch++;
 		PersistenceManager.SetInt("LaunchNumber", launch);
 		LaunchNumber = launch;
+	}
+
+	/// <summary>
+	/// True on the launch that first offers the rate popup and, when a repeat interval is set,
+	/// on every interval-th launch after it. For example, with 5 and 10 the popup is offered on
+	/// launches 5, 15, 25 and so on. An interval of 0 or less offers it on the first launch only.
+	/// </summary>
+	private bool IsRatePopupLaunch() {
+		if (ratePopupFirstLaunch <= 0) {
+			return false;
+		}
+		if (LaunchNumber == ratePopupFirstLaunch) {
+			return true;
+		}
+		if (ratePopupRepeatInterval <= 0 || LaunchNumber < ratePopupFirstLaunch) {
+			return false;
+		}
+		return (LaunchNumber - ratePopupFirstLaunch) % ratePopupRepeatInterval == 0;
 	}
 
     private void OnSessionEnd() {
